When part of a localized text is unavailable, the view shows internals. Without a format, a multi-binding displays an array type name and two numbers instead of its values, and a value the binding could not resolve appears as the framework's marker text. Show the actual values, leave missing ones empty unless a view chooses a stand-in text, and let a first-stage "leave the target unchanged" answer reach the binding. Users should never read such internals.

LocalizedFormatConverter has a branch for a missing format that is meant to show the remaining values separated by spaces. It calls string.Join with the object array, a start index and a count. The overload that takes a range only accepts a string array, so the compiler settles on the one with params object[], and the array, the 1 and the count become three items to join. For the values null, "COM3" and 7, the present lines give "System.Object[] 1 2". With the arguments collected into their own array and that array passed alone, the same input gives "COM3 7".

The second gap is in the arguments themselves. WPF hands a multi-value converter DependencyProperty.UnsetValue for a child binding that has no value, and the present code copies it straight into the argument array. With the format "Port {0}, {1:F1} V", an unset first argument and 4.5 under the invariant culture, the text is "Port {DependencyProperty.UnsetValue}, 4.5 V". After the change it is "Port , 4.5 V", or "Port –, 4.5 V" when the view sets the new MissingText property to a dash. A string ignores the format specifier of its placeholder, so a stand-in text is safe even in a numeric slot such as {1:F1}.

I could return UnsetValue for the whole text as soon as one argument is unset, which would let the binding use its fallback. That throws away the arguments that are there, and a format with several placeholders is exactly where partial text is still useful. A settable text on the converter keeps the decision with the view. Its default is empty, which matches what string.Format already does with null, so formatted texts with null arguments do not change unless someone sets the property. Existing object creations such as new LocalizedFormatConverter() keep compiling and only lose the marker text and the broken join.

The single-value Convert needs the same rule, because CombiningConverter can feed it whatever the first stage returns; ChannelResolutionConverter uses LocalizedFormatConverter as its second stage. I route both Convert methods through one small helper, so null and UnsetValue are treated alike with or without a format. The helper also turns a null MissingText into an empty string. That matters for the join, since on .NET Framework joining an object array whose first element is null yields an empty string and would swallow the later values.

In CombiningConverter the first stage's result always goes to the second stage. If that result is Binding.DoNothing, a formatting second stage turns the instruction into visible text. I return it unchanged so the binding engine can act on it. UnsetValue still goes on to the second stage, because that is where the stand-in text is applied, and any other second converter continues to receive it as it does now.

Tests should pin the join without a format, including a null first argument, and the unset argument with both the default and a custom text. They should also check that a null or empty values array, or one holding only an unusable format, still gives an empty string, and that an ordinary format with all its arguments present is filled as before. For the combined converter, a first stage returning Binding.DoNothing must come back as that same object with the second stage never called. The class comment has to state the new rule for missing values, and DependencyProperty needs the System.Windows import.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Velbebex.MVVM.WPF.Converters
@@ -15,8 +16,13 @@
         public IValueConverter Converter2 { get; set; }
 
         /// <inheritdoc />
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-            Converter2.Convert(Converter1.Convert(values, typeof(object), parameter, culture), targetType, parameter, culture);
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var joined = Converter1.Convert(values, typeof(object), parameter, culture);
+
+            // DoNothing is an instruction to the binding, not a value for the second converter.
+            return joined == Binding.DoNothing ? joined : Converter2.Convert(joined, targetType, parameter, culture);
+        }
 
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -25,26 +31,41 @@
     /// <summary>
     /// Fills a localized format with values: in a multi-binding the first value is the format and
     /// the others its arguments; as a single converter the value is the argument and the parameter,
-    /// when there is one, the format. Without a format the value is shown as it is.
+    /// when there is one, the format. Without a format the values are shown as they are, separated
+    /// by spaces. A value that is null or unset is shown as <see cref="MissingText"/>.
     /// </summary>
     internal sealed class LocalizedFormatConverter : IMultiValueConverter, IValueConverter
     {
+        /// <summary>Text shown in place of a value that is null or that the binding could not resolve.</summary>
+        public string MissingText { get; set; } = string.Empty;
+
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length == 0 || !(values[0] is string format) || format.Length == 0)
+            if (values == null || values.Length == 0)
             {
-                return values != null && values.Length > 1 ? string.Join(" ", values, 1, values.Length - 1) : string.Empty;
+                return string.Empty;
             }
 
             var arguments = new object[values.Length - 1];
-            Array.Copy(values, 1, arguments, 0, arguments.Length);
-            return string.Format(culture, format, arguments);
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = ValueOrMissingText(values[i + 1]);
+            }
+
+            return values[0] is string format && format.Length > 0
+                ? string.Format(culture, format, arguments)
+                : string.Join(" ", arguments);
         }
 
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            parameter is string format && format.Length > 0 ? string.Format(culture, format, value) : value?.ToString() ?? string.Empty;
+            parameter is string format && format.Length > 0
+                ? string.Format(culture, format, ValueOrMissingText(value))
+                : ValueOrMissingText(value).ToString() ?? string.Empty;
+
+        private object ValueOrMissingText(object value) =>
+            value == null || value == DependencyProperty.UnsetValue ? MissingText ?? string.Empty : value;
 
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
